When a named selection holds entities of different kinds on one body, such as faces and edges, the body's description gets a single block whose level and key line follow the first entity alone. Edge keys then stand under a face line, and a reader cannot tell them apart. Callers should be able to ask for one block per kind, each with its own level and keys. All blocks keep the selection's name; where the selection mixes kinds, each id becomes the name, an underscore and the kind. Unless a caller asks, the text must stay exactly as today.

GetCustomSelection filters each selection down to the entities lying on the given body and then writes one block for whatever remains. The level and the word in front of "Sel:" both come from entities[0].SelectionEntityType, while the key list runs over every remaining entity. As long as a selection is all faces or all edges this is right. Once it mixes kinds, the block claims one kind and lists keys of several.

Take a selection named Inlet on body number 3 with a face of key 17 followed by an edge of key 8. The present lines give SelectionId Inlet, SelectionName Inlet, instance AAA3, the level that belongs to a face, and then "FaceSel: 17$8". The 8 is an edge's key, but nothing in the text says so. A reader would look for a face with key 8 and find either none or the wrong one.

The order of the entities makes it worse. If the edge happens to come first, the same two entities give "EdgeSel: 8$17" and the level of an edge. Entities that are not faces, edges or vertices contribute 0, so a face together with a feature gives "FaceSel: 17$0", which looks like a second face. The information needed to do better is already at hand, because every entity carries its own SelectionEntityType and Kind turns that into the word on the line.

The obvious cure is always to write one block per kind, but I don't want that as the default. This text ends up in a body's description, and whatever parses it probably expects one block per selection today. Changing the number of blocks or their ids unasked could break it, or make saved descriptions differ from new ones. So the split becomes a choice the caller makes, through a trailing bool parameter splitByKind that defaults to false. Existing source calls compile unchanged and take the same path as before; assemblies built against the old signature have to be rebuilt.

Another way would be to keep one block and write several key lines in it, one per kind. That fails on the level, since a block has only one SelectionLevel line and a face and an edge do not share a level. Dropping the entities that differ from the first one is no better, because it loses part of what the user selected. Separate blocks keep every key and let each block be true on its own terms.

The writing of a block moves into a helper, AppendBlock, that takes the id, the name and a list of entities. It holds the same five lines as now, with the type still read from the first entity of the list it is given. In the default case it receives the selection's key as both id and name and the full filtered list, so the text comes out character for character as it does today. In the split case each list is of one kind, so reading the type from the first entity is exact rather than a guess.

The split itself groups the filtered entities by Kind, not by the raw type number. Several type numbers may share the word Body, and those belong under one "BodySel" line instead of several blocks that would look alike. GroupBy keeps the order in which the kinds first occur and the order inside each group. The first block therefore has the same kind as the single block of today, and the keys keep their relative order.

The id needs thought. Two blocks with the same SelectionId in one description would be ambiguous, and a reader that stores blocks by id could overwrite one with the other. I append an underscore and the kind, so Inlet becomes Inlet_Face and Inlet_Edge. The SelectionName stays Inlet in both, since that is what the user called it and it shows that the blocks belong together.

Whether the suffix is used must not depend on one body alone. Suppose Inlet has a face on body 3 and only an edge on body 4. Looking at the filtered entities, each body would see a single kind and write plain Inlet, so one id would stand for faces in one place and edges in another. I therefore decide from the selection's whole entity list, before the filter. Body 3 gets Inlet_Face and body 4 gets Inlet_Edge, and a selection of faces only keeps the plain id everywhere.

With the option on, the first example gives two blocks for body 3. One has id Inlet_Face, the level of a face and "FaceSel: 17"; the other has id Inlet_Edge, the level of an edge and "EdgeSel: 8". For the face and the feature, the result is "FaceSel: 17" and a separate "BodySel: 0". The 0 still stands for an entity without a key, but it no longer sits among face keys.

One limit remains. If a user has a mixed selection Inlet and also a selection literally named Inlet_Edge, the two ids can coincide. I accept that, because the names still differ and the case only arises when the option is asked for. Renaming around it would make ids depend on which other selections exist, which is harder to follow than the fixed rule. The comment on the parameter states the rule, so a caller can judge it.

Tests should pin the default first: a mixed selection without the option still gives one block with "FaceSel: 17$8". With the option on, they should cover the two blocks and their ids, the unchanged name, a selection of one kind that gives the same text either way, and the case with the kinds spread over two bodies. A case with faces and edges interleaved should show that keys are collected into one block per kind in their original order. Since the entities are Inventor objects, such tests probably need stand-ins for them or a small part document.

@@ -1,7 +1,8 @@
 /*
  * Builds the selection text written into a body's description. CustomSelections takes each named
  * selection of the document, keeps only the entities lying on the given body, and writes one block
- * per non-empty selection with id, name, instance, level and the entities' transient keys.
+ * per non-empty selection with id, name, instance, level and the entities' transient keys. On
+ * request a selection that mixes faces, edges, vertices or bodies gets one block per kind instead.
  * MaterialSelections writes one block for the part's material and picks a body entity by the
  * smallest id found in the body's entity text. Both return an empty string when there is nothing
  * to describe.
@@ -16,12 +17,21 @@
 namespace Rennetor.CadInterface.Selections
 {
     /// <summary>
-    /// Writes the named selections that touch a body into the body's description.
+    /// Writes the named selections that touch a body into the body's description, each as one block
+    /// or, when the caller asks for it, as one block per kind of entity.
     /// </summary>
     public static class CustomSelections
     {
+        /// <summary>
+        /// The blocks of all selections that have entities on the body. By default a selection gets
+        /// one block, whose level and line kind follow its first entity on the body. With
+        /// splitByKind it gets one block per kind of entity, and a selection that mixes kinds has
+        /// the kind added to its id: "Inlet" gives the ids "Inlet_Face" and "Inlet_Edge", both with
+        /// the name "Inlet".
+        /// </summary>
         public static string GetCustomSelection(Document document, SurfaceBody surfaceBody, SurfaceBodyProxy surfaceBodyProxy,
-            string bodyHeader, int bodyNumber, string entityString, GeomEntityDictionary body, DocumentDictionary documentDictionary, string documentName)
+            string bodyHeader, int bodyNumber, string entityString, GeomEntityDictionary body, DocumentDictionary documentDictionary, string documentName,
+            bool splitByKind = false)
         {
             var text = new StringBuilder();
             // Without a dictionary entry for the document no selection can apply, so the text is
@@ -35,17 +45,10 @@
                 List<SelectionEntityObject> entities = selection.Value.Where(e => OnBody(e.entity, surfaceBody)).ToList();
                 if (entities.Count == 0)
                     continue;
-                // The first remaining entity's type sets the level and the line kind for the whole
-                // block.
-                int type = entities[0].SelectionEntityType;
-                text.Append("SelectionId: " + selection.Key + "\r\n");
-                text.Append("SelectionName: " + selection.Key + "\r\n");
-                // For example, body number 3 gives "AAA3".
-                text.Append("InstanceIDSel: AAA" + bodyNumber + "\r\n");
-                text.Append("SelectionLevel: " + Level(type, surfaceBody) + "\r\n");
-                // Keys are joined with '$'. Faces with keys 17 and 42 give "FaceSel: 17$42", and
-                // entities that are not faces, edges or vertices contribute 0.
-                text.Append(Kind(type) + "Sel: " + string.Join("$", entities.Select(e => TransientKey(e.entity))) + "\r\n");
+                if (splitByKind)
+                    AppendBlocksByKind(text, selection.Key, selection.Value, entities, surfaceBody, bodyNumber);
+                else
+                    AppendBlock(text, selection.Key, selection.Key, entities, surfaceBody, bodyNumber);
             }
             return text.ToString();
         }
@@ -74,6 +77,41 @@
             return body is SurfaceBodyProxy ? ((SurfaceBodyProxy)body).NativeObject : body;
         }
 
+        /// <summary>
+        /// Writes one block per kind of entity, in the order in which the kinds first occur among
+        /// the entities on the body.
+        /// </summary>
+        private static void AppendBlocksByKind(StringBuilder text, string selectionName, List<SelectionEntityObject> allEntities,
+            List<SelectionEntityObject> entities, SurfaceBody surfaceBody, int bodyNumber)
+        {
+            // The whole selection decides whether the id carries the kind, not only the part on this
+            // body. Otherwise one id could stand for faces on one body and for edges on another.
+            bool mixed = allEntities.Select(e => Kind(e.SelectionEntityType)).Distinct().Count() > 1;
+            foreach (IGrouping<string, SelectionEntityObject> kindGroup in entities.GroupBy(e => Kind(e.SelectionEntityType)))
+            {
+                string id = mixed ? selectionName + "_" + kindGroup.Key : selectionName;
+                AppendBlock(text, id, selectionName, kindGroup.ToList(), surfaceBody, bodyNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single block that lists the keys of all given entities.
+        /// </summary>
+        private static void AppendBlock(StringBuilder text, string id, string name, List<SelectionEntityObject> entities,
+            SurfaceBody surfaceBody, int bodyNumber)
+        {
+            // The first entity's type sets the level and the line kind for the whole block.
+            int type = entities[0].SelectionEntityType;
+            text.Append("SelectionId: " + id + "\r\n");
+            text.Append("SelectionName: " + name + "\r\n");
+            // For example, body number 3 gives "AAA3".
+            text.Append("InstanceIDSel: AAA" + bodyNumber + "\r\n");
+            text.Append("SelectionLevel: " + Level(type, surfaceBody) + "\r\n");
+            // Keys are joined with '$'. Faces with keys 17 and 42 give "FaceSel: 17$42", and
+            // entities that are not faces, edges or vertices contribute 0.
+            text.Append(Kind(type) + "Sel: " + string.Join("$", entities.Select(e => TransientKey(e.entity))) + "\r\n");
+        }
+
         private static int TransientKey(object entity)
         {
             if (entity is Face) return ((Face)entity).TransientKey;
@@ -99,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The word in front of "Sel:" on the key line. It also separates the blocks of a split
+        /// selection, so all types that share the word "Body" go into one block.
+        /// </summary>
         private static string Kind(int selectionEntityType)
         {
             switch (selectionEntityType)
